When an action on the barcode scan screen fails, nothing on this screen handles it. A failing scan, skip, "no barcode" or navigation command can take the whole app down with no explanation. If stopping the scanner fails on cancel, the user is never taken home.

The screen should survive these failures. The user should see a short message saying what did not work, and the technical detail should go to the device log. Cancel should still go home when stopping the scanner fails. A command that is merely cancelled should pass silently. Successful actions should behave as they do now.

Every action on this screen ends in a view model call with nothing around it. The click handlers call `Execute()` on their command, `OnResume` does the same with `ScanBarcodesCommand`, and `DisplayCustomLabels` does it with `NavigateCommand`. `SkipWithPrompt` is an async void method that awaits `ExecuteAsync()` with no catch. An exception from an async void method has no caller to go to, so it surfaces on the main thread and normally ends the process. The user sees the app vanish, without learning which step failed.

The cancel button has a further problem. It has two handlers on one event, `StopScanning` first and the one for `GoToHomeCommand` second. Handlers of a C# event run in sequence, and an exception from one prevents the rest from running. If `StopScanning` throws an `InvalidOperationException`, `GoToHomeCommand` never executes under the present lines. Cancel is the button a user reaches for when scanning goes wrong, so it should depend least on the scanner being healthy. I give the first step its own handler that catches and reports, and with the same exception the second handler then runs and the user goes home.

The obvious fix is a try/catch around each `Execute()` call, but that would often catch nothing. In MvvmCross, `Execute()` on an async command is itself fire-and-forget, so a failure inside the command's task never comes back to the caller. Several of these commands are probably async, the scan above all. I therefore want one helper that checks whether the command is an `IMvxAsyncCommand`, awaits `ExecuteAsync()` if it is, and calls `Execute()` otherwise. I only infer the declared types of the commands from how they are called here, but the parameterless `Execute()` fits `IMvxCommand`, which is what the helper takes.

The helper is async void as well, which is acceptable only because it catches everything itself. It also keeps the call sites synchronous. That matters in `OnResume`, where the labels are refreshed right after the scan starts and not after it ends. An async helper runs up to its first incomplete await before returning, so that order holds. Making `OnResume` await the scan would delay the label refresh until scanning had finished, which is the wrong moment for it.

Navigation shows the difference best. Take both result flags true and a `NavigateCommand` that throws synchronously. At present the exception leaves `DisplayCustomLabels` before `pleaseScanTextView.Text` is assigned, so the comment promising that the labels are still updated afterwards does not hold. With the helper the failure is reported as "The next screen could not be opened.", control returns, and the labels are set. If the command fails later inside its task, the labels are already set and the same message appears when the task faults.

Cancellation needs separate treatment. As I understand MvvmCross, `Execute()` on an async command hides the command's own cancellation, while `ExecuteAsync()` lets it through. Moving to the awaited form without care would show an error message for something that is silent today. I catch `OperationCanceledException` first and ignore it. This also covers the prompting skip command, where a cancelled task currently escapes from the async void handler.

Catching an exception that used to crash the app also hides its stack trace, so the full exception goes to the Android log next to the on-screen message. I use a toast because it needs no view from the overlay and no answer from the user, and I post it through `RunOnUiThread` in case a failure arrives on another thread. The messages are plain English literals. The app has translated texts, but new translation keys would need entries elsewhere, so localising these can follow separately. After a failed scan I do not restart automatically, since `hasScanned` is already set and a persistent fault could repeat itself. The message asks the user to go back and try again.

A test should pin down four cases with a fake view model: a command that throws synchronously, an async command whose task faults, one whose task is cancelled, and `StopScanning` throwing on cancel. The first two must show a message and leave the activity alive, the third must show nothing, and the last must still run `GoToHomeCommand`. The navigation case should also check that the label texts are updated after the failure.

@@ -14,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using MvvmCross;
+using MvvmCross.Commands;
 using SellOutApp.Core.Helpers;
 using SellOutApp.Core.Services;
 using SellOutApp.Core.ViewModels;
@@ -64,8 +65,8 @@
 
             var cancelButton = overlay.FindViewById<Button>(Resource.Id.scan_button_cancel);
             // Both cancel handlers run in the order they are added: StopScanning first, then
-            // GoToHomeCommand.
-            cancelButton.Click += (s, e) => ViewModel.StopScanning();
+            // GoToHomeCommand. The first reports its own failure, so the second always runs.
+            cancelButton.Click += StopScanning_Click;
             cancelButton.Click += CancelButton_Click;
 
             var skipButton = overlay.FindViewById<Button>(Resource.Id.button_skip_scan);
@@ -117,7 +118,7 @@
                 hasScanned = true;
                 // The scan starts only after the activity is in the foreground. The labels are
                 // refreshed right after, with whatever state the command has produced.
-                ViewModel.ScanBarcodesCommand.Execute();
+                RunCommand(ViewModel.ScanBarcodesCommand, "The scan failed. Please go back and try again.");
                 this.DisplayCustomLabels();
             }
         }
@@ -135,24 +136,62 @@
             }
         }
 
-        private void CancelButton_Click(object sender, System.EventArgs e) => ViewModel.GoToHomeCommand.Execute();
-
-        private void SkipButton_Click(object sender, System.EventArgs e) => ViewModel.SkipScanCommand.Execute();
-
-        private void NoBarcodeButton_Click(object sender, System.EventArgs e) => ViewModel.SkipDatamatrixOrBarcodeScanCommand.Execute();
+        private void StopScanning_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ViewModel.StopScanning();
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(ex, "The scanner could not be stopped.");
+            }
+        }
+
+        private void CancelButton_Click(object sender, System.EventArgs e) => RunCommand(ViewModel.GoToHomeCommand, "The home screen could not be opened.");
+
+        private void SkipButton_Click(object sender, System.EventArgs e) => RunCommand(ViewModel.SkipScanCommand, "The scan could not be skipped.");
+
+        private void NoBarcodeButton_Click(object sender, System.EventArgs e) => RunCommand(ViewModel.SkipDatamatrixOrBarcodeScanCommand, "This step could not be skipped.");
+
+        private void SkipWithPrompt(object sender, System.EventArgs e) => RunCommand(ViewModel.SkipWithPromptCommand, "The scan could not be skipped.");
 
         /// <summary>
-        /// Declared async void because an event handler cannot return a Task. The prompt command is
-        /// awaited inside it.
+        /// Runs a command and reports its failure. Declared async void because the callers do not
+        /// wait for the command, so every exception has to be caught in here.
         /// </summary>
-        private async void SkipWithPrompt(object sender, System.EventArgs e) => await ViewModel.SkipWithPromptCommand.ExecuteAsync();
+        private async void RunCommand(IMvxCommand command, string failureMessage)
+        {
+            try
+            {
+                // Execute hides the task of an async command, so its failure is only seen by awaiting.
+                if (command is IMvxAsyncCommand asyncCommand)
+                    await asyncCommand.ExecuteAsync();
+                else
+                    command.Execute();
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled command is not a failure.
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(ex, failureMessage);
+            }
+        }
+
+        private void ReportFailure(System.Exception exception, string message)
+        {
+            Android.Util.Log.Error(nameof(BarcodeScanActivity), $"{message} {exception}");
+            RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Long).Show());
+        }
 
         private void DisplayCustomLabels()
         {
             // When both results are found, navigation is triggered. The labels below are still
-            // updated afterwards.
+            // updated afterwards, even if the navigation fails.
             if (ViewModel.WatchNumberResultFound && ViewModel.WatchRefResultFound)
-                ViewModel.NavigateCommand.Execute();
+                RunCommand(ViewModel.NavigateCommand, "The next screen could not be opened.");
 
             pleaseScanTextView.Text = ViewModel.PleaseScanText;
             dataLocatedTextView.Text = ViewModel.LocationText;
